Answering GetFieldDescriptorAt is harder than it should be. The parameter is a bare IntPtr, and its inline comment suggests it points at a descriptor, when the caller really passes the address of a pointer to be filled in. Every provider has to work out the allocation and the hand-over alone, and a mistake corrupts the caller's memory. Provide a ready-made way to hand a descriptor struct to the caller that reports failure as an HRESULT, and make the comments state the contract. The interface itself must not change.

GetFieldDescriptorAt takes its result parameter as a plain IntPtr, and the summary above it says only that no conversion happens and that the implementation must handle the memory at that address itself. That is true, but it stops before the useful part: what has to be at that address when the method returns. The inline comment makes it worse. It reads _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR*, one level of indirection, while the parameter is called ppcpfd and the native method expects a pointer to a pointer.

The difference matters in practice. Suppose a 64-bit caller passes the address of an 8-byte pointer variable, and an implementer trusts the comment and marshals a struct straight to ppcpfd. If that struct begins with two uint fields holding 1 and 2, the caller's variable ends up as 0x0000000200000001, which it then follows as an address, and the rest of the struct overwrites whatever lies behind the variable. With the new helper, the same struct goes into a block of its own and the variable receives the address of that block, so the caller finds 1 and 2 where it looks for them.

The tempting alternative is to change the signature to an out parameter of a typed struct pointer or to add a method to the interface. I rule out both. The interface is a COM import whose methods stand in vtable order, so an extra member would describe a slot that the native side does not have, and a different parameter type would break every class that implements the method today. A separate static class beside the interface leaves the contract alone and is optional: existing implementations compile and behave as they do now.

The helper, FieldDescriptorWriter.Write, returns an int, because every method here returns its HRESULT instead of throwing. An implementation can then simply return the result of the call. It allocates with Marshal.AllocCoTaskMem because the caller releases the block with the matching COM task allocator; memory from AllocHGlobal would be wrong there. StructureToPtr gets false for its last argument since the fresh block holds no earlier struct to clean up. If the struct declares its label as a marshaled string, that string is also allocated from the task allocator, which suits the same ownership rule.

Failure needs some care. The caller's variable is set to zero before anything else is tried, so a failed call never leaves a stale address in it. If sizing, allocation or marshaling throws, the block is freed and the exception becomes an HRESULT; FreeCoTaskMem accepts a zero pointer, so a failure before the allocation needs no special case. A ppcpfd of IntPtr.Zero leaves nowhere to store a result, so Write answers 0x80004003, the E_POINTER code, which is -2147467261 as an int, without allocating. Checking dwIndex stays with the provider, since only it knows how many fields it has.

I make Write generic over a struct rather than tie it to one type. The inline comment names _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR, and that is probably a struct declared alongside the other interop types, but that still has to be checked; the generic form works with it as long as it is a value type with a layout that can be marshaled. The comments change too: the inline one gains its second star, the summary spells out who allocates and who frees, and the file header mentions the helper.

A test can play the caller without any COM registration. It should allocate room for one pointer, fill it with a nonzero value, call Write with a small sequential struct, and check that the result is 0, that the stored pointer is a different address from the slot, and that PtrToStructure gives back the same field values before freeing the block with FreeCoTaskMem. Two more cases are worth pinning: a zero ppcpfd gives -2147467261, and a struct that cannot be marshaled gives a negative HRESULT and leaves the slot at zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface of a credential provider for interop, with its methods in native
  * vtable order. Through PreserveSig, each method returns its HRESULT as an int instead of
- * throwing.
+ * throwing. A small helper beside it hands a field descriptor to the native caller, for
+ * implementations of GetFieldDescriptorAt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,10 +42,13 @@
         /// <summary>
         /// The descriptor is exchanged through a raw IntPtr rather than a marshaled struct. No
         /// conversion happens, so the implementation must handle the memory at that address itself.
+        /// ppcpfd is the address of the caller's pointer variable, not of a descriptor: the
+        /// implementation allocates the descriptor with the COM task allocator and stores its
+        /// address there, and the caller frees it. FieldDescriptorWriter.Write does this.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetFieldDescriptorAt([In] uint dwIndex, [Out] IntPtr /*_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR* */ ppcpfd);
+        int GetFieldDescriptorAt([In] uint dwIndex, [Out] IntPtr /*_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR** */ ppcpfd);
         /// <summary>
         /// pbAutoLogonWithDefault is an int used as a Boolean, where any nonzero value means true.
         /// pdwDefault is an index among the pdwCount credentials.
@@ -57,4 +61,38 @@
         int GetCredentialAt([In] uint dwIndex, [MarshalAs(UnmanagedType.Interface)] out ICredentialProviderCredential ppcpc);
 
     }
+
+    /// <summary>
+    /// Hands a field descriptor to the caller of ICredentialProvider.GetFieldDescriptorAt.
+    /// </summary>
+    public static class FieldDescriptorWriter
+    {
+        private const int S_OK = 0;
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Copies the descriptor into COM task memory and stores its address at ppcpfd. Returns an
+        /// HRESULT; on failure the caller's pointer is left at zero and nothing stays allocated.
+        /// </summary>
+        public static int Write<T>(IntPtr ppcpfd, T descriptor) where T : struct
+        {
+            if (ppcpfd == IntPtr.Zero)
+                return E_POINTER;
+
+            Marshal.WriteIntPtr(ppcpfd, IntPtr.Zero);
+            IntPtr pcpfd = IntPtr.Zero;
+            try
+            {
+                pcpfd = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+                Marshal.StructureToPtr(descriptor, pcpfd, false);
+            }
+            catch (Exception ex)
+            {
+                Marshal.FreeCoTaskMem(pcpfd);
+                return Marshal.GetHRForException(ex);
+            }
+            Marshal.WriteIntPtr(ppcpfd, pcpfd);
+            return S_OK;
+        }
+    }
 }
